The Modbus tests check only the failure side of a TCP read: one exception reply with a fixed code. Nothing checks that a healthy read succeeds without a fault, that a batch of several items becomes one request with the right register count, or that input registers use a different function code from holding registers. The byte-order and encoding tables also leave gaps: Word is tried only on Int32, and there is no negative float. The wire tests should cover a normal read, the read function per type and several exception codes, and the tables should fill those gaps.

The wire tests today are a write of one register and a read that the fake server answers with an exception. The exception test hard-codes exception code 2 in the reply and checks that the details contain "exception code 2". A reader that always printed "2" would pass. The test also proves only that ReadSync returns false on failure. No test shows ReadSync returning true, or raising no ModbusErrorEvent, when the server answers properly.

The request side of a read is pinned for one case only: a single Decimal holding register at address 5 on unit 4, which gives function 3, offset 4 and quantity 1. The batching tests check ReadBatch.Start, End and ByteCount in memory, but nothing ties ByteCount to the quantity field that goes on the wire. The batch for a Decimal at 1 plus a Float at 5 has ByteCount 12. The request should ask for 6 registers starting at offset 0. If the driver sent the item count or End - Start + 1 instead, every multi-register batch would read short, and no test would notice.

Input registers are batched separately in the first batching test, so the drivers know the type. Nothing checks that an input register batch goes out as function 4 rather than 3. A driver that always sent function 3 would read the wrong table from a real device and pass every current test.

I keep Serve as it is and add a small helper that builds a normal read reply from the captured request. It copies the transaction id (bytes 0 and 1), sets protocol 0, and sets the length to 3 + byteCount, covering unit, function, byte count and data. It copies the unit and function back from bytes 6 and 7, then writes the byte count and that many data bytes. The data bytes are just 1, 2, 3… because these tests do not look at the decoded values. The point is that the reply is well formed and its size matches the batch. Copying the function from the request keeps the helper correct for both function 3 and function 4, which the theory below relies on.

The first new wire test adds a Decimal holding register at 1 and a Float at 5 on the default unit 1. It hooks ModbusErrorEvent into a list and calls ReadSync against a server that answers with a 12-byte read reply. The expected request is transaction 1, protocol 0, length 6, unit 1, function 3, offset 0, quantity 6, as bytes 0,1,0,0,0,6,1,3,0,0,0,6. The transaction id of 1 matches what the other wire tests see on a fresh instance. The test asserts ReadSync returns true and that no fault was raised. That is the mirror of the exception test, whose comment already says ReadSync reports a failed read through its result.

The second new wire test is a theory over the register type and the expected function code. HoldingRegister maps to 3 and InputRegister to 4. It uses one Decimal item at address 3 on unit 2, so the request should be 0,1,0,0,0,6,2,fn,0,2,0,1. The reply is a 2-byte read reply, which matches the ByteCount of 2 that the first batching test pins for a single Decimal register. Using unit 2 and address 3 also checks that unit and offset come from this item and not from defaults, as in the exception test with unit 4. I leave coils out. Their byte count and quantity rules are not pinned anywhere in this file, so I cannot state the expected quantity with confidence.

The exception test becomes a theory over codes 1 to 4. The reply builds its last byte from the parameter, and the assertion checks the details contain "exception code " followed by that number. I pick 1 to 4 because no value in that range is a prefix of another. A Contains check for "exception code 1" therefore cannot be fooled by "exception code 10". The request assertion, the false result and the fault text "ModbusTCP Read Error" all stay as they are. With code 2, the old test had no way to notice a reader that reported a fixed code. The new row fails such a reader, because "exception code 3" is not in the details.

The Swap theory now has one Word row (Int32) and one row per other mode, all Float. Given the bytes 12 34 56 78 at index 2, I add the rows the comment already describes for the other format. Word on a Float gives 56 78 12 34. None, Byte and ByteWord on an Int32 give 12 34 56 78, 34 12 78 56 and 78 56 34 12. Every mode then has a row for both 4-byte formats, so a Swap that branched on format and got one of them wrong would show up. I do not add Decimal rows. The expected byte order for a 2-byte format under Word or ByteWord is not settled by anything here, and guessing it would pin behaviour nobody has decided.

For GetData I add three rows whose values follow directly from the formats. A Float of -2.5 is 0xC0200000 in IEEE single precision, so the bytes are C0 20 00 00. It is the first Float row with the sign bit set and a non-zero exponent change. An Int32 of 70000 is 0x00011170, so the bytes are 00 01 11 70. It is the first Int32 row where the upper register is non-zero and not all ones, so a driver that swapped the two registers for Int32 would fail it. The -2 row can show that too, because its registers read FF FF and FF FE. A Decimal of 7.99 should become 00 07. That backs the existing comment that the fraction is cut off: rounding would give 00 08.

The header comment says Serve "sends a scripted reply" and that failures are observed through ModbusErrorEvent. Both stay true. I extend it to say the scripted reply can be an echo, a normal read reply or an exception reply, and that a normal read is checked for no error. Without that, the file's own summary would leave out the new kind of test.

Nothing here changes production code, and no existing assertion is loosened. The exception test keeps every check it had and runs it for more codes. The new read tests use only members the file already calls: Items.Add, ReadSync, ModbusErrorEvent, Disconnect and the listener helpers. They need no new imports; List comes from System.Collections.Generic, which is already there.

One thing to confirm when running the new tests is that ReadSync returns true on a complete, well-formed reply. The false result on an exception reply and the comment about reporting through the result strongly suggest it does. If the driver also requires data to fill each item, the 1, 2, 3… data is valid for Decimal and Float alike. Another is that the quantity field equals ByteCount divided by two. That is what a Modbus read request means, and it matches the single-register case already pinned.

Each new wire test ends with Disconnect and listener.Stop, like the existing ones. Each uses its own listener on port 0, so the theory rows do not fight over a port. Each awaits the Serve task for the captured request, so a test that never sends anything hangs rather than passing silently.

@@ -2,9 +2,10 @@
  * Checks the Modbus drivers: how TCPModbus and RTUModbus group items into read batches, how an
  * item reorders and encodes register bytes, how the IP address setting rejects bad input, and what
  * goes on the wire. Wire tests start a TcpListener on a free loopback port and connect a TCPModbus
- * to it. Serve reads the single 12-byte request and sends a scripted reply, and the test then
- * compares the captured request byte for byte. Failures are observed through ModbusErrorEvent,
- * whose second argument names the fault.
+ * to it. Serve reads the single 12-byte request and sends a scripted reply: an echo for a write,
+ * a normal read reply sized to the batch, or an exception reply. The test then compares the
+ * captured request byte for byte. Failures are observed through ModbusErrorEvent, whose second
+ * argument names the fault, and a normal read is expected to raise none.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -108,6 +109,10 @@
         [InlineData(enumModSwap.ByteWord, enumModFormat.Float, new byte[] { 0x78, 0x56, 0x34, 0x12 })]
         [InlineData(enumModSwap.Byte, enumModFormat.Float, new byte[] { 0x34, 0x12, 0x78, 0x56 })]
         [InlineData(enumModSwap.Word, enumModFormat.Int32, new byte[] { 0x56, 0x78, 0x12, 0x34 })]
+        [InlineData(enumModSwap.Word, enumModFormat.Float, new byte[] { 0x56, 0x78, 0x12, 0x34 })]
+        [InlineData(enumModSwap.None, enumModFormat.Int32, new byte[] { 0x12, 0x34, 0x56, 0x78 })]
+        [InlineData(enumModSwap.Byte, enumModFormat.Int32, new byte[] { 0x34, 0x12, 0x78, 0x56 })]
+        [InlineData(enumModSwap.ByteWord, enumModFormat.Int32, new byte[] { 0x78, 0x56, 0x34, 0x12 })]
         public void Swap_ReordersTheItemsBytesFromIndex(enumModSwap swap, enumModFormat format, byte[] expected)
         {
             var item = new ModbusItem { ModFormat = format, ModSwap = swap };
@@ -124,6 +129,10 @@
         [InlineData(enumModFormat.Decimal, 1234.9, new byte[] { 0x04, 0xD2 })]
         [InlineData(enumModFormat.Float, 1.5, new byte[] { 0x3F, 0xC0, 0x00, 0x00 })]
         [InlineData(enumModFormat.Int32, -2.0, new byte[] { 0xFF, 0xFF, 0xFF, 0xFE })]
+        [InlineData(enumModFormat.Decimal, 7.99, new byte[] { 0x00, 0x07 })]
+        [InlineData(enumModFormat.Float, -2.5, new byte[] { 0xC0, 0x20, 0x00, 0x00 })]
+        // 70000 is 0x00011170: the upper register is non-zero, so a swapped register order shows.
+        [InlineData(enumModFormat.Int32, 70000.0, new byte[] { 0x00, 0x01, 0x11, 0x70 })]
         public void GetData_EncodesTheFormatInRegisterOrder(enumModFormat format, double value, byte[] expected)
         {
             // ByteWord, the default swap, gives the big-endian order a device expects.
@@ -181,6 +190,43 @@
             return tcp;
         }
 
+        // A normal read reply: the request's transaction id, protocol 0, a length counting unit,
+        // function, byte count and data, then the request's unit and function, the byte count and
+        // byteCount data bytes.
+        static byte[] ReadReply(byte[] request, int byteCount)
+        {
+            var reply = new byte[9 + byteCount];
+            reply[0] = request[0];
+            reply[1] = request[1];
+            reply[5] = (byte)(3 + byteCount);
+            reply[6] = request[6];
+            reply[7] = request[7];
+            reply[8] = (byte)byteCount;
+            for (int i = 0; i < byteCount; i++) reply[9 + i] = (byte)(i + 1);
+            return reply;
+        }
+
+        [Fact]
+        public async Task ReadSync_RequestsTheWholeBatchAndAcceptsANormalReply()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            var tcp = Connected(listener);
+            // The batch of a Decimal at 1 and a Float at 5 is 12 bytes, so the reply carries 12.
+            var server = Serve(listener, r => ReadReply(r, 12));
+            tcp.Items.Add(Item(enumModbusType.HoldingRegister, 1));
+            tcp.Items.Add(Item(enumModbusType.HoldingRegister, 5, enumModFormat.Float));
+            var faults = new List<string>();
+            tcp.ModbusErrorEvent += (t, f, d) => faults.Add(f);
+
+            Assert.True(tcp.ReadSync());
+
+            // Unit 1, function 3, offset 0, six registers: the batch's 12 bytes, not its item count.
+            Assert.Equal(new byte[] { 0, 1, 0, 0, 0, 6, 1, 3, 0, 0, 0, 6 }, await server);
+            Assert.Empty(faults);
+            tcp.Disconnect();
+            listener.Stop();
+        }
+
         [Fact]
         public async Task Write_SendsTheRegisterToTheConfiguredPort()
         {
@@ -215,6 +261,28 @@
             tcp.Write(item, 2);
 
             Assert.Equal(new[] { "ModbusTCP Write Error", "ModbusTCP Write Error" }, faults);
+        }
+
+        [Theory]
+        [InlineData(enumModbusType.HoldingRegister, 3)]
+        [InlineData(enumModbusType.InputRegister, 4)]
+        public async Task ReadSync_UsesTheReadFunctionOfTheItemsType(enumModbusType type, int function)
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            var tcp = Connected(listener);
+            // One Decimal register is a 2-byte batch, so the reply carries 2 bytes.
+            var server = Serve(listener, r => ReadReply(r, 2));
+            tcp.Items.Add(Item(type, 3, server: 2));
+            var faults = new List<string>();
+            tcp.ModbusErrorEvent += (t, f, d) => faults.Add(f);
+
+            Assert.True(tcp.ReadSync());
+
+            // Unit 2, the type's function, offset 2, one register.
+            Assert.Equal(new byte[] { 0, 1, 0, 0, 0, 6, 2, (byte)function, 0, 2, 0, 1 }, await server);
+            Assert.Empty(faults);
+            tcp.Disconnect();
+            listener.Stop();
         }
 
         [Fact]
@@ -237,15 +305,17 @@
             Assert.Equal(new[] { "ModbusRTU Read Error", "ModbusRTU Read Error" }, faults.Take(2));
         }
 
-        [Fact]
-        public async Task ReadSync_ExceptionReplyRaisesAnErrorNamingTheCode()
+        // Codes 1 to 4 are used because none of them is a prefix of another, so the Contains
+        // check below cannot match a different code.
+        [Theory, InlineData(1), InlineData(2), InlineData(3), InlineData(4)]
+        public async Task ReadSync_ExceptionReplyRaisesAnErrorNamingTheCode(int code)
         {
             var listener = new TcpListener(IPAddress.Loopback, 0);
             var tcp = Connected(listener);
             // The exception reply carries the request's transaction id, protocol 0, and length 3
             // for unit, function and code. Then come the request's unit, function 3 with its high
-            // bit set (0x83) and exception code 2.
-            var server = Serve(listener, r => new byte[] { r[0], r[1], 0, 0, 0, 3, r[6], 0x83, 0x02 });
+            // bit set (0x83) and the exception code.
+            var server = Serve(listener, r => new byte[] { r[0], r[1], 0, 0, 0, 3, r[6], 0x83, (byte)code });
             tcp.Items.Add(Item(enumModbusType.HoldingRegister, 5, server: 4));
             string fault = null, details = null;
             tcp.ModbusErrorEvent += (t, f, d) => { fault = f; details = d; };
@@ -258,7 +328,7 @@
             Assert.Equal(new byte[] { 0, 1, 0, 0, 0, 6, 4, 3, 0, 4, 0, 1 }, await server);
             Assert.Equal("ModbusTCP Read Error", fault);
             // The details carry the exception code taken from the reply.
-            Assert.Contains("exception code 2", details);
+            Assert.Contains("exception code " + code, details);
             tcp.Disconnect();
             listener.Stop();
         }
